The AutoCorrect edit dialog lays out its rule editor and limits its window size with fixed pixel values, although the form itself scales with its font. With a larger system font or display scaling, the margins around the editor stay at their small size. The user can also shrink the window far below the layout it was designed for, which squeezes the rule editor.

Margins and minimum window size should follow the form's scaling, without making the dialog larger than the screen's working area. At the normal font size the editor must keep its current bounds, and the designer should show those same bounds.

OnLoad places autoCorrectRuleEditControl with literal pixel values. The location is (4, 4), the width is the client width minus 8, and the height ends 3 pixels above horizontalLine1. It then sets MinimumSize to 470 by 335. All of these numbers belong to one situation, namely the font size at which the form was designed. The existing comment confirms this, because it works through the sums for a width of 454 and a line at 258.

The form scales itself with its font, and by the time OnLoad runs that scaling is probably complete. ClientSize.Width and horizontalLine1.Top are therefore already scaled values, while 4, 8, 3, 470 and 335 are not. The formula mixes two units. That goes unnoticed at the design font, and the error grows with the scale factor.

The margins are the mild symptom. The minimum size is the serious one, because MinimumSize is the only thing in this method that stops the user from squeezing the editor. Once the scaled dialog is much larger than 470 by 335, that limit protects very little. The editor is anchored on all four sides, so it absorbs all of the shrinking.

An example with a font cell of 12 by 26, exactly twice the design cell of 6 by 13, shows the effect. The client area becomes 908 by 594 and the line moves from 258 to 516. The present lines put the editor at (4, 4) with a width of 900 and a height of 516 - 4 - 3 = 509. The minimum stays at 470 by 335 for the whole window, so with a frame of 16 by 38 the client area can shrink to 454 by 297, which is half the scaled layout in each direction.

With the new lines the same input gives margins of 8 and a gap of 6. The editor sits at (8, 8) with a width of 908 - 16 = 892 and a height of 516 - 8 - 6 = 502. The minimum is computed from a client area of 908 by 594 plus the window frame, so the user cannot go below the scaled design unless the screen itself is too small for it.

At the design cell of 6 by 13 the factor is 1. The margins are 4 and the gap is 3, so the editor gets (4, 4) and 446 by 251, exactly as today. The minimum comes from a client area of 454 by 297, and with a frame of 16 by 38 that is again 470 by 335. With a different frame the total differs by the frame's difference. I accept that, because the client area is what the layout needs, and the old total only worked for one particular frame.

For the factor I divide CurrentAutoScaleDimensions by the design cell. I cannot use AutoScaleDimensions as the divisor, because WinForms replaces that value with the current one after scaling, and the factor would always come out as 1. The design cell and the design client size therefore have to be kept as separate values next to the fields. This duplicates what InitializeComponent sets, so the comment says that the two must stay in step. I do not want InitializeComponent to refer to these fields, since the WinForms designer is fussy about anything but plain values there.

An obvious alternative is to drop the placement from OnLoad and rely on designed bounds plus Anchor. That would be shorter, but OnLoad computes the bounds after base.OnLoad, and the base class may well change the window size there, for example to restore an earlier one. Calculating from the actual ClientSize and the actual Top of the line works in either case, so I keep that approach and correct only its units. Another option is to take the current Size as the minimum, but it has the same weakness: if the base class has already changed the size, the minimum would be whatever the window happens to measure.

Scaling the minimum brings a new risk. At a very large factor the scaled minimum could be larger than the screen, and the user could then no longer shrink the dialog to fit, which the fixed limit allows today. I therefore cap the width and the height separately at the working area of the screen that holds the form. On an ordinary screen at the design font the cap has no effect. If the form is smaller than the new minimum when it is assigned, WinForms enlarges it, and the anchors set just before carry the editor along.

Horizontal and vertical factors stay separate, because a font cell does not always grow evenly in both directions. Results are rounded to the nearest pixel, so a gap of 3 at a factor of 1.5 becomes 4, since Math.Round takes 4.5 to the even number. Setting Bounds once also removes the dependence on assigning Location before Size, so the comment about that order goes away.

The bounds in InitializeComponent are (4, 12) and 445 by 243, which OnLoad overwrites before the user sees them. I set them to (4, 4) and 446 by 251, so the designer shows the layout that the unscaled distances describe. This has no effect at run time, since OnLoad still computes the final bounds.

A test should load the form at the design font and check that the editor's bounds are (4, 4, 446, 251). It should then load it with a larger font and compare the margins with the scaled values within rounding. For the minimum size, the test should check the resulting client area rather than the window total, because the frame depends on the system. The cap needs a factor large enough for the scaled minimum to exceed the working area, so a manual check is probably the practical way to cover it.

@@ -1,7 +1,8 @@
 /*
  * Hosts an AutoCorrect rule editor inside a resource edit dialog. The constructor hands the rule
  * data to the embedded editor control. OnLoad then stretches that control to fill the space above
- * the separator line, and OnShown puts the keyboard focus in it. The base class reads the edited
+ * the separator line and limits how far the window can shrink. Both use distances that are scaled
+ * with the font of the form. OnShown puts the keyboard focus in the editor. The base class reads the edited
  * data back through ResourceData and asks HasChanges, and both of these read the editor's
  * AutoCorrectData.
  */
@@ -31,6 +32,17 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private HorizontalLine horizontalLine1;
 
+        // Distances around the editor in design pixels. They have to be scaled before use, because
+        // the form scales itself with its font.
+        private const int EditorMargin = 4;
+        private const int SeparatorGap = 3;
+
+        // The AutoScaleDimensions and ClientSize that InitializeComponent sets. They are repeated
+        // here because the form replaces its own values when it scales itself, so both places must
+        // be kept in step.
+        private static readonly SizeF DesignScaleDimensions = new SizeF(6F, 13F);
+        private static readonly Size DesignClientSize = new Size(454, 297);
+
         public AutoCorrectEditForm(ResourceInfo info, AutoCorrectData resourceData, ResourceEditSaveDelegate handleCommit)
             : base(info, handleCommit, "Edit-AutoCorrect-list.html")
         {
@@ -50,15 +62,23 @@
         {
             base.OnLoad(e);
 
-            // The location is set before the size because the height formula below reads the
-            // editor's new Top.
-            autoCorrectRuleEditControl.Location = new Point(4, 4);
-            // The width leaves 4 pixels on each side, so 454 - 8 = 446, and the height stops 3
-            // pixels above the separator, so a line at 258 gives 258 - 4 - 3 = 251.
-            autoCorrectRuleEditControl.Size = new Size(this.ClientSize.Width - 8, horizontalLine1.Top - autoCorrectRuleEditControl.Top - 3);
+            // The client size and the separator are already scaled here, so the distances must be
+            // scaled as well.
+            int marginX = ScaleHorizontally(EditorMargin);
+            int marginY = ScaleVertically(EditorMargin);
+            int gap = ScaleVertically(SeparatorGap);
+
+            // Without scaling the width is 454 - 2 * 4 = 446, and a separator at 258 gives a height
+            // of 258 - 4 - 3 = 251.
+            autoCorrectRuleEditControl.Bounds = new Rectangle(
+                marginX,
+                marginY,
+                this.ClientSize.Width - 2 * marginX,
+                horizontalLine1.Top - marginY - gap);
             autoCorrectRuleEditControl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
 
-            this.MinimumSize = new Size(470, 335);
+            // Set after the anchors, so the editor follows if the window has to grow.
+            this.MinimumSize = GetMinimumWindowSize();
         }
 
         protected override void OnShown(EventArgs e)
@@ -76,6 +96,33 @@
         protected override bool HasChanges()
         {
             return autoCorrectRuleEditControl.AutoCorrectData.HasChanges;
+        }
+
+        /// <summary>
+        /// Returns the window size that holds the scaled design layout, but never more than the
+        /// working area of the current screen.
+        /// </summary>
+        private Size GetMinimumWindowSize()
+        {
+            Size clientSize = new Size(
+                ScaleHorizontally(DesignClientSize.Width),
+                ScaleVertically(DesignClientSize.Height));
+            Size windowSize = this.SizeFromClientSize(clientSize);
+            Size available = Screen.FromControl(this).WorkingArea.Size;
+
+            return new Size(
+                Math.Min(windowSize.Width, available.Width),
+                Math.Min(windowSize.Height, available.Height));
+        }
+
+        private int ScaleHorizontally(int designPixels)
+        {
+            return (int)Math.Round(designPixels * this.CurrentAutoScaleDimensions.Width / DesignScaleDimensions.Width);
+        }
+
+        private int ScaleVertically(int designPixels)
+        {
+            return (int)Math.Round(designPixels * this.CurrentAutoScaleDimensions.Height / DesignScaleDimensions.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -105,9 +152,9 @@
             // autoCorrectRuleEditControl
             // 
             this.autoCorrectRuleEditControl.AutoCorrectData = null;
-            this.autoCorrectRuleEditControl.Location = new Point(4, 12);
+            this.autoCorrectRuleEditControl.Location = new Point(4, 4);
             this.autoCorrectRuleEditControl.Name = "autoCorrectRuleEditControl";
-            this.autoCorrectRuleEditControl.Size = new Size(445, 243);
+            this.autoCorrectRuleEditControl.Size = new Size(446, 251);
             this.autoCorrectRuleEditControl.TabIndex = 0;
             // 
             // horizontalLine1
